The image-refresh half of ToolItem_Enable is written out twice, once for small icons and once for large icons. The two copies differ only in which toolbar image size they ask for. Every rule for the hotkey, filter, inline edit and speaker icons therefore exists twice, and a fix made to one copy can easily be missed in the other.

Each of these icons should have its rule stated once, with the icon size only choosing the image variant. Nothing the user sees should change: same images, same check marks, same order, same handling of an unknown icon size.

ToolItem_Enable has two phases. First it updates the enabled state of the toolbar buttons. Then, if OptionOtherData is present, it reads the hotkey, filter and inline edit flags and turns any value other than 0 or 1 into 0. After that it branches on IconSize. The branch for CommonMethods.IconSize.IconSmall and the branch for CommonMethods.IconSize.IconLarge do the same four things in the same order. Each swaps the hotkey image on the menu item and the button, swaps the filter image on the menu item and the content list's filter button, swaps the inline edit image on the menu item and the content list's inline button, and swaps the speaker button image together with the two speaker check marks. Only the large branch then resizes the send/receive drop-down items to 32 by 32. Last, for any icon size, the method calls the content list's inlineEditButton_Click.

The duplication is almost total. In the hotkey and speaker parts, the only difference between the branches is the ToolBarInfo.IconSize argument, IS_SMALL or IS_LARGE. The filter and inline edit parts are identical in both branches, down to the resource names "DM_TM_Icon_FilterOn1_22", "DM_TM_Icon_FilterOff1_22", "DM_TM_Icon_InlineEditOn_22" and "DM_TM_Icon_InlineEditOff_22". About 170 lines encode four small rules twice each.

This is the awkward part of the method. The explanatory comments already show the drift: the small branch carries the full explanation, and the large branch says only that it repeats the small-icon logic. ToolItem_Enable runs from event handlers throughout the window, so any change to these icons has to be made in both branches. If one branch is missed, the icons look different depending on the user's icon size.

I plan to replace both branch bodies with one call each to a new private method, RefreshToggleIcons. It takes the ToolBarInfo.IconSize to use and three bools for hotkey, filter and inline edit. It calls four smaller methods in the original order: RefreshHotkeyIcon(size, on), RefreshFilterIcon(on), RefreshInlineEditIcon(on) and RefreshSpeakerIcon(size). The small branch passes IS_SMALL and the large branch passes IS_LARGE. The foreach that resizes the drop-down items stays in the large branch, after the call, so it still runs only for large icons and still runs after the speaker update.

I considered one alternative. I could map IconSize to a ToolBarInfo.IconSize up front and drop the if/else-if entirely. The present code, however, updates no images at all when IconSize is neither small nor large, and still calls inlineEditButton_Click. Collapsing the branches would mean deciding what an unknown size maps to, which is a change in behaviour this task does not ask for. Keeping the two-way branch, each side with a single call, preserves that case exactly.

I also considered passing the uint flags straight into the helper. The flags have already been normalized to 0 or 1 before the branch, and each old branch only asks whether a flag equals 1. Passing uiHotkeyonoff == 1 and the like as bools keeps that test in one place at the call site, and gives the helpers a plain on/off meaning.

The helpers must keep the exact comparison semantics. Each old check compares a control's current Image reference (the menu item's, or the speaker button's) against a fresh GetImage call, and on a difference it calls GetImage again for each assignment. I keep that pattern unchanged: one GetImage for the comparison, then a separate GetImage for each control. I am not changing how often images are fetched or whether two controls share one Image instance, because that could change what the next comparison sees.

For the hotkey, the helper chooses TT_HOTKEY_ON or TT_HOTKEY_OFF from the bool and calls toolBarInfo.GetImage(type, size). The ToolBarInfo.ToolBarType member is probably a nested enum, since it is passed as a value to GetImage, so I declare a local of that type. For the filter and inline edit icons, the helper chooses one of the two existing resource names and passes it to GUIResourceLib.Accessor.GetImage. A string variable is accepted wherever the literal was. The size argument does not reach those two helpers, which makes it plain that these images are the same for both sizes, as they already were.

The speaker helper has to keep the same calls to SelectSpearkerCheck. The old code calls it once for the DEVICE_TYPE_MINOZA test and, only if that fails, again for the DEVICE_TYPE_DIRECTSOUND test. I keep the same if/else-if, so the number and order of calls do not change. A recorder gets TT_PLAYBACKDEV_DVR, unchecks pCSpeakerMenuItem and checks minozaDeviceSpeakerMenuItem. DirectSound gets TT_PLAYBACKDEV_PC with the opposite check marks. Any other device type touches nothing, and the check marks still change only when the image is swapped.

Take the first example. With small icons, OptionOtherData.uiHotKey of 1, uiFilter of 0, uiInlineEdit of 0 and a DirectSound device, the present code compares the hotkey menu image with GetImage(TT_HOTKEY_ON, IS_SMALL) and replaces both images if they differ. It then checks the filter and inline edit menu images against the "Off" resources, and finally compares the speaker button with GetImage(TT_PLAYBACKDEV_PC, IS_SMALL), setting pCSpeakerMenuItem to checked on a swap. The new code calls RefreshToggleIcons(IS_SMALL, true, false, false). That makes exactly the same four comparisons with the same arguments, in the same order, and the same assignments on a mismatch.

Take a second example. With large icons, uiHotKey stored as 2, which has already been normalized to 0, and a recorder device, the present code uses GetImage(TT_HOTKEY_OFF, IS_LARGE) and GetImage(TT_PLAYBACKDEV_DVR, IS_LARGE), then resizes the drop-down items. The new code passes IS_LARGE and false for the hotkey. It therefore fetches TT_HOTKEY_OFF at IS_LARGE and TT_PLAYBACKDEV_DVR at IS_LARGE, and then reaches the unchanged foreach. In both examples inlineEditButton_Click runs at the end as before.

The comments that explained the small branch and pointed the large branch at it move into the helpers, where they describe the one copy of each rule. The comment above the drop-down resize still holds, because the resize stays in the large branch only. The comment before the final inlineEditButton_Click still holds too, since the early return for missing option data and the unknown-size path are untouched. The new helpers are private, so no other part of the program depends on their names. ToolItem_Enable and ToolItemDummy keep their signatures.

A test should drive ToolItem_Enable in each icon size, with each hotkey, filter and inline edit flag at 0 and at 1. It should check that hotkeyOnOffMenuItem and HotKeyButton end up with the image for the matching size and state. It should also check that the filter and inline edit images come from the same resources whether the icons are small or large. For the speaker, the recorder and DirectSound cases should set the expected check marks. A flag stored as 2 should still show the off icon, and the drop-down items should be resized only in large-icon mode.

@@ -802,175 +802,15 @@
             //小アイコン表示時
             if (IconSize == CommonMethods.IconSize.IconSmall)
             {
-                //「ホットキーのオン」ボタン
-                if (uiHotkeyonoff == 1)
-                {
-                    // In small-icon mode the hotkey images come from toolBarInfo at IS_SMALL. The
-                    // menu item's current image reference decides whether both the menu item and
-                    // the toolbar button are replaced, so the button is updated only together with
-                    // the menu item.
-                    if(hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_ON, ToolBarInfo.IconSize.IS_SMALL))
-                    {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_ON, ToolBarInfo.IconSize.IS_SMALL);
-                        HotKeyButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_ON, ToolBarInfo.IconSize.IS_SMALL);
-                    }
-                }
-                //「ホットキーのオフ」ボタン         
-                else
-                {
-                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_OFF, ToolBarInfo.IconSize.IS_SMALL))
-                    {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_OFF, ToolBarInfo.IconSize.IS_SMALL);
-                        HotKeyButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_OFF, ToolBarInfo.IconSize.IS_SMALL);
-                    }
-                }
-
-                //「フィルタ」オンオフ
-                if (uiFilter == 1)
-                {
-                    // The filter and inline edit images are loaded by fixed resource names and are
-                    // the same in both icon sizes. The filter image goes to the menu item and to
-                    // the content list's filter button, and is replaced only when the menu item's
-                    // image reference differs.
-                    if (filterOnOffMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOn1_22"))
-                    {
-                        filterOnOffMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-                        wkaDataField.ContentsListsGridlines.ContentsFilter.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-                    }
-                }
-                else
-                {
-                    if (filterOnOffMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOff1_22"))
-                    {
-                        filterOnOffMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-                        wkaDataField.ContentsListsGridlines.ContentsFilter.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-                    }
-                }
-
-                //「インラインエディット」オンオフ
-                if (uiInlineEdit == 1)
-                {
-                    if (inlineEditMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOn_22"))
-                    {
-                        inlineEditMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-                        wkaDataField.ContentsListsGridlines.ContentsInline.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-                    }
-                }
-                else
-                {
-                    if (inlineEditMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOff_22"))
-                    {
-                        inlineEditMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-                        wkaDataField.ContentsListsGridlines.ContentsInline.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-                    }
-                }
-
-                // レコーダの場合
-                if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == PlayerLib.DeviceType.DEVICE_TYPE_MINOZA)
-                {
-                    // SelectSpearkerCheck reports the playback device. The recorder type shows the
-                    // recorder icon and checks its menu item, and DirectSound shows the PC icon
-                    // and checks the PC item. Any other type leaves the icon and the check marks
-                    // unchanged, and the check marks change only when the image is swapped.
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_DVR, ToolBarInfo.IconSize.IS_SMALL))
-                    {
-                        SelectSperkerButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_DVR, ToolBarInfo.IconSize.IS_SMALL);
-                        pCSpeakerMenuItem.Checked = false;
-                        minozaDeviceSpeakerMenuItem.Checked = true;
-                    }
-                }
-                // PCスピーカの場合
-                else if(wkaDataField.ToolsEvent.SelectSpearkerCheck() == PlayerLib.DeviceType.DEVICE_TYPE_DIRECTSOUND)
-                {
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_PC, ToolBarInfo.IconSize.IS_SMALL))
-                    {
-                        SelectSperkerButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_PC, ToolBarInfo.IconSize.IS_SMALL);
-                        pCSpeakerMenuItem.Checked = true;
-                        minozaDeviceSpeakerMenuItem.Checked = false;
-                    }
-                }
+                // Both icon sizes share one set of rules for the hotkey, filter, inline edit and
+                // speaker icons; the size only selects the toolBarInfo image variant.
+                RefreshToggleIcons(ToolBarInfo.IconSize.IS_SMALL, uiHotkeyonoff == 1, uiFilter == 1, uiInlineEdit == 1);
             }
             //大アイコン表示時
             else if (IconSize == CommonMethods.IconSize.IconLarge)
             {
-                //「ホットキーのオン」ボタン
-                if (uiHotkeyonoff == 1)
-                {
-                    // Large-icon mode repeats the small-icon logic with IS_LARGE images for the
-                    // hotkey and speaker buttons.
-                    if(hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_ON, ToolBarInfo.IconSize.IS_LARGE))
-                    {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_ON, ToolBarInfo.IconSize.IS_LARGE);
-                        HotKeyButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_ON, ToolBarInfo.IconSize.IS_LARGE);
-                    }
-                }
-                //「ホットキーのオフ」ボタン
-                else
-                {
-                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_OFF, ToolBarInfo.IconSize.IS_LARGE))
-                    {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_OFF, ToolBarInfo.IconSize.IS_LARGE);
-                        HotKeyButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_HOTKEY_OFF, ToolBarInfo.IconSize.IS_LARGE);
-                    }
-                }
-
-
-                //「フィルタ」オンオフ
-                if (uiFilter == 1)
-                {
-                    if (filterOnOffMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOn1_22"))
-                    {
-                        filterOnOffMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-                        wkaDataField.ContentsListsGridlines.ContentsFilter.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-                    }
-                }
-                else
-                {
-                    if (filterOnOffMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOff1_22"))
-                    {
-                        filterOnOffMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-                        wkaDataField.ContentsListsGridlines.ContentsFilter.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-                    }
-                }
-
-                //「インラインエディット」オンオフ
-                if (uiInlineEdit == 1)
-                {
-                    if (inlineEditMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOn_22"))
-                    {
-                        inlineEditMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-                        wkaDataField.ContentsListsGridlines.ContentsInline.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-                    }
-                }
-                else
-                {
-                    if (inlineEditMenuItem.Image !=GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOff_22"))
-                    {
-                        inlineEditMenuItem.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-                        wkaDataField.ContentsListsGridlines.ContentsInline.Image = GUIResourceLib.Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-                    }
-                }
-
-                // レコーダの場合
-                if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == PlayerLib.DeviceType.DEVICE_TYPE_MINOZA)
-                {
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_DVR, ToolBarInfo.IconSize.IS_LARGE))
-                    {
-                        SelectSperkerButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_DVR, ToolBarInfo.IconSize.IS_LARGE);
-                        pCSpeakerMenuItem.Checked = false;
-                        minozaDeviceSpeakerMenuItem.Checked = true;
-                    }
-                }
-                // PCスピーカの場合
-                else if(wkaDataField.ToolsEvent.SelectSpearkerCheck() == PlayerLib.DeviceType.DEVICE_TYPE_DIRECTSOUND)
-                {
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_PC, ToolBarInfo.IconSize.IS_LARGE))
-                    {
-                        SelectSperkerButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_PC, ToolBarInfo.IconSize.IS_LARGE);
-                        pCSpeakerMenuItem.Checked = true;
-                        minozaDeviceSpeakerMenuItem.Checked = false;
-                    }
-                }
+                RefreshToggleIcons(ToolBarInfo.IconSize.IS_LARGE, uiHotkeyonoff == 1, uiFilter == 1, uiInlineEdit == 1);
+
                 // Only in large-icon mode is every non-null item in the send/receive drop-down
                 // resized to 32 by 32; small-icon mode leaves their sizes alone.
                 foreach (ToolStripItem item in SendRecerveSplitButton.DropDownItems)
@@ -990,6 +830,110 @@
         }
 
         /// <summary>
+        /// オン/オフ系アイコン（ホットキー・フィルタ・インラインエディット・スピーカ）の更新
+        /// </summary>
+        /// <param name="size">ツールバーアイコンのサイズ</param>
+        /// <param name="blHotkeyOn">ホットキーがオンの場合true</param>
+        /// <param name="blFilterOn">フィルタがオンの場合true</param>
+        /// <param name="blInlineEditOn">インラインエディットがオンの場合true</param>
+        private void RefreshToggleIcons(ToolBarInfo.IconSize size, bool blHotkeyOn, bool blFilterOn, bool blInlineEditOn)
+        {
+            // The icons are refreshed in a fixed order: hotkey, filter, inline edit, speaker. The
+            // size only affects the hotkey and speaker images; the filter and inline edit images
+            // are the same in every icon size.
+            RefreshHotkeyIcon(size, blHotkeyOn);
+            RefreshFilterIcon(blFilterOn);
+            RefreshInlineEditIcon(blInlineEditOn);
+            RefreshSpeakerIcon(size);
+        }
+
+        /// <summary>
+        /// 「ホットキーのオン/オフ」アイコンの更新
+        /// </summary>
+        /// <param name="size">ツールバーアイコンのサイズ</param>
+        /// <param name="blHotkeyOn">ホットキーがオンの場合true</param>
+        private void RefreshHotkeyIcon(ToolBarInfo.IconSize size, bool blHotkeyOn)
+        {
+            ToolBarInfo.ToolBarType type = blHotkeyOn ? ToolBarInfo.ToolBarType.TT_HOTKEY_ON : ToolBarInfo.ToolBarType.TT_HOTKEY_OFF;
+
+            // The hotkey images come from toolBarInfo at the given size. The menu item's current
+            // image reference decides whether both the menu item and the toolbar button are
+            // replaced, so the button is updated only together with the menu item.
+            if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(type, size))
+            {
+                hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(type, size);
+                HotKeyButton.Image = toolBarInfo.GetImage(type, size);
+            }
+        }
+
+        /// <summary>
+        /// 「フィルタ」オンオフアイコンの更新
+        /// </summary>
+        /// <param name="blFilterOn">フィルタがオンの場合true</param>
+        private void RefreshFilterIcon(bool blFilterOn)
+        {
+            String strImageName = blFilterOn ? "DM_TM_Icon_FilterOn1_22" : "DM_TM_Icon_FilterOff1_22";
+
+            // The filter image is loaded by a fixed resource name whatever the icon size. It goes
+            // to the menu item and to the content list's filter button, and is replaced only when
+            // the menu item's image reference differs.
+            if (filterOnOffMenuItem.Image != GUIResourceLib.Accessor.GetImage(strImageName))
+            {
+                filterOnOffMenuItem.Image = GUIResourceLib.Accessor.GetImage(strImageName);
+                wkaDataField.ContentsListsGridlines.ContentsFilter.Image = GUIResourceLib.Accessor.GetImage(strImageName);
+            }
+        }
+
+        /// <summary>
+        /// 「インラインエディット」オンオフアイコンの更新
+        /// </summary>
+        /// <param name="blInlineEditOn">インラインエディットがオンの場合true</param>
+        private void RefreshInlineEditIcon(bool blInlineEditOn)
+        {
+            String strImageName = blInlineEditOn ? "DM_TM_Icon_InlineEditOn_22" : "DM_TM_Icon_InlineEditOff_22";
+
+            // Like the filter image, the inline edit image does not depend on the icon size and
+            // goes to the menu item and to the content list's inline edit button.
+            if (inlineEditMenuItem.Image != GUIResourceLib.Accessor.GetImage(strImageName))
+            {
+                inlineEditMenuItem.Image = GUIResourceLib.Accessor.GetImage(strImageName);
+                wkaDataField.ContentsListsGridlines.ContentsInline.Image = GUIResourceLib.Accessor.GetImage(strImageName);
+            }
+        }
+
+        /// <summary>
+        /// スピーカ選択アイコンの更新
+        /// </summary>
+        /// <param name="size">ツールバーアイコンのサイズ</param>
+        private void RefreshSpeakerIcon(ToolBarInfo.IconSize size)
+        {
+            // レコーダの場合
+            if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == PlayerLib.DeviceType.DEVICE_TYPE_MINOZA)
+            {
+                // SelectSpearkerCheck reports the playback device. The recorder type shows the
+                // recorder icon and checks its menu item, and DirectSound shows the PC icon and
+                // checks the PC item. Any other type leaves the icon and the check marks
+                // unchanged, and the check marks change only when the image is swapped.
+                if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_DVR, size))
+                {
+                    SelectSperkerButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_DVR, size);
+                    pCSpeakerMenuItem.Checked = false;
+                    minozaDeviceSpeakerMenuItem.Checked = true;
+                }
+            }
+            // PCスピーカの場合
+            else if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == PlayerLib.DeviceType.DEVICE_TYPE_DIRECTSOUND)
+            {
+                if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_PC, size))
+                {
+                    SelectSperkerButton.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.TT_PLAYBACKDEV_PC, size);
+                    pCSpeakerMenuItem.Checked = true;
+                    minozaDeviceSpeakerMenuItem.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// スピーカ選択ボタンの設定
         /// </summary>
         private void SelectSpeakerButtonEnable()
